The `show` command always prints every active object in the scene, and anything typed after it is ignored. Checking one panel or character means reading the whole tree.

Let `show NAME` print the usual scene line, then only the active objects with exactly that name, each with its children. NAME may contain spaces. Where a match has parents, say which ones, so that objects sharing a name can be told apart. If nothing active has the name, answer `no active object NAME`. Plain `show` must print what it prints today.

The `show` case returns `Show()` without looking at the other words on the line. `show Pip` therefore gives the same text as `show`: no complaint, and no hint that the extra word did nothing. `Show` then starts from each active object that has no parent, so the output always covers the scene from its roots. That suits a first look, but it is awkward when someone steps through a scene and wants to watch a single object between commands.

I want the name to narrow the output and leave the bare command alone. The public `Show()` has to keep its signature and its text, because tests across the game call `Program.Show()` and check things like a text starting with `scene location6` or containing Pip's position. So the named form gets its own private method, reached through `Run`, and the case chooses between the two by whether more than one word was typed. An optional parameter on `Show` would also compile for those callers, but it would put two different walks into one method.

Filtering the finished text by line would be less code, but it would be wrong. Labels can contain the same words as names, and a matching line would lose its children. Matching on `go.name` and then handing the transform to `ShowObject` keeps the format in one place. `ShowObject` already takes a depth and indents by twice that number, so it can begin anywhere in the tree.

Names can contain spaces, and the line has already been split into words. I join everything after the command with single spaces, so `show Main Camera` looks for `Main Camera`. The cost is that a name with two spaces in a row, or a tab, cannot be typed. I accept that, since such a name would be odd. The match is exact and respects case, because a loose match would bring back some of the noise this is meant to remove.

Two objects can share a name in different branches, and without context their output would be hard to tell apart. While climbing from a match to its root I collect the parents' names and print them on a line above it, with the object one level deeper. The same climb settles nesting: if an ancestor also has the name, the inner object is skipped, because it already appears in the ancestor's branch. That is safe because an object that is active in the hierarchy has only active ancestors, so the outer one is always printed.

Suppose the scene is `location6` at three seconds, and a `Close` object sits under `Panel`, which sits under `Canvas`. Today `show Close` prints the scene line and then every root with its branch. With the new lines it prints `scene location6 at 3.00 s`, then `  in Canvas/Panel/`, then `Close` indented by four spaces with any active children below it. If `Close` is itself a root, there is no `in` line and it is indented by two. For `show Clsoe` the whole answer is `no active object Clsoe`, where today the typo would go unnoticed behind the full tree.

The scene line is wanted in both forms, so I move it into a small helper that builds the same string from the same parts, including the `0.00` time format. I leave it off the not-found answer, which reads better as a single message. The named form lists objects only; open Android popups are not objects with a name to match, and the comment says so. The class summary lists the commands, so it has to mention the new form too.

A test should pin down that `Run("show")` still equals `Show()`, and that a named root gives the scene line plus only its own branch. It should also cover a name with a space, two objects of one name under different parents, a same-named child appearing once, and an inactive object giving the not-found answer. None of this advances a frame, so two identical `show NAME` commands in a row should return identical text.

@@ -8,7 +8,8 @@
 /// The start: sets the data folders, registers the scenes, loads scene 0 and runs frames on the
 /// simulated clock as the commands typed on standard input ask. Input ending stops the run.
 /// Commands, one a line: wait SECONDS, press NAME, key KEYCODE, hold KEYCODE SECONDS, tap X Y,
-/// drag X1 Y1 X2 Y2, pinch X Y FACTOR, point X Y, show, quit. The data folder is GAME_DATA_DIR when
+/// drag X1 Y1 X2 Y2, pinch X Y FACTOR, point X Y, show, show NAME, quit. show NAME prints only the
+/// active objects of that name, which may hold spaces. The data folder is GAME_DATA_DIR when
 /// set, else "game-data" in the working folder. GAME_REFUSE_STORAGE=1 makes the player refuse the
 /// storage permission that Logo asks for.
 /// </summary>
@@ -94,7 +95,7 @@
                 Simulation.Frame();
                 return "";
             case "show":
-                return Show();
+                return words.Length > 1 ? ShowNamed(string.Join(" ", words, 1, words.Length - 1)) : Show();
             case "quit":
                 Application.Quit();
                 return "";
@@ -161,7 +162,7 @@
     public static string Show()
     {
         var text = new StringBuilder();
-        text.Append("scene ").Append(Application.loadedLevelName).Append(" at ").Append(Time.time.ToString("0.00")).Append(" s\n");
+        text.Append(Header());
         foreach (GameObject go in Simulation.AllObjects())
         {
             if (go.transform.parent == null && go.activeInHierarchy)
@@ -181,6 +182,45 @@
         return text.ToString();
     }
 
+    /// <summary>
+    /// The active objects of one name with their children, each under a line naming its parents when
+    /// it has any. One inside another of the same name shows only there. Objects only: open Android
+    /// popups are left to the whole tree.
+    /// </summary>
+    private static string ShowNamed(string name)
+    {
+        var text = new StringBuilder();
+        foreach (GameObject go in Simulation.AllObjects())
+        {
+            if (go.name != name || !go.activeInHierarchy)
+            {
+                continue;
+            }
+            string parents = "";
+            bool nested = false;
+            for (Transform parent = go.transform.parent; parent != null; parent = parent.parent)
+            {
+                nested |= parent.name == name;
+                parents = parent.name + "/" + parents;
+            }
+            if (nested)
+            {
+                continue;
+            }
+            if (parents.Length > 0)
+            {
+                text.Append("  in ").Append(parents).Append('\n');
+            }
+            ShowObject(go.transform, parents.Length > 0 ? 2 : 1, text);
+        }
+        return text.Length > 0 ? Header() + text : "no active object " + name + "\n";
+    }
+
+    private static string Header()
+    {
+        return "scene " + Application.loadedLevelName + " at " + Time.time.ToString("0.00") + " s\n";
+    }
+
     private static void ShowObject(Transform transform, int depth, StringBuilder text)
     {
         text.Append(' ', depth * 2).Append(transform.name);
